The layout of a sub-method can only be fully random today. Generation checks each of the four numeric seeds for -1 before drawing it, but nothing can set a seed before those checks run, so a chosen layout can't be requested. Let whoever creates a sub-method seed optionally supply some or all of the four seeds, with -1 meaning "draw this one". Supplied values must be kept and the rest drawn to fit them. Values that can't form a valid layout must be rejected with an argument exception. Creation without supplied seeds must behave as it does now.

The constructor draws four seeds, and each draw sits behind a check that the seed is still -1. That reads as if a seed could already hold a value and be respected. It can't: seedsArray is initialised to four -1 entries on the instance itself, and the constructor takes only a generate flag and a block type. Every check is therefore true on every construction that generates, and all four seeds are then always random.

Calling SetSeed afterwards is no substitute. By the time a caller has the object, the constructor has already used the seeds: the class comment says seed 0 sets the sub-command count and seeds 1 to 3 are joined into posMethodsBreak. A late SetSeed changes the array entry and leaves the generated layout behind it. The values have to arrive before generation, so the constructor is the right entry point. I add an optional third parameter there, null by default. MethodSeed constructs this class with true and a block type, and that call compiles unchanged and takes the null path.

The present draws also carry a one-way dependency. Seed 0 is drawn from 6 to 7, and seed 3 from 5 up to but excluding seed 0. Once seeds can be supplied, that dependency runs both ways. If only seed 3 is given, as 6, and seed 0 is drawn freely, seed 0 can come out as 6 and the last break falls outside a sub-method whose positions run from 0 to 5. SoftwareBlockCode loops up to seed 0 and parses the three break positions, so such a break would probably just never appear. That is a quiet failure I want to rule out.

So I put the bounds into two small private methods, one for the lowest value of a seed and one for the exclusive upper limit, and both the draw and the check on supplied values use them. The lower bound of seed 0 becomes the larger of 6 and seed 3 plus one. With seed 3 unset that is the larger of 6 and 0, so still 6. The upper limit of seed 3 is seed 0 when it is known, and otherwise 7, the highest count that can be drawn. Keeping the literals in the draws and repeating them in a separate check would be shorter, but the two copies could drift apart.

Take supplied seeds of -1, -1, -1 and 6. Under the present lines there is no way to pass them, and a construction might draw 6 for seed 0, after which seed 3 can only be 5. Under the new lines the 6 is accepted because it is below 7, seed 0 is then drawn between 7 inclusive and 8 exclusive and must be 7, and seeds 1 and 2 are drawn from their usual ranges. Now take 6, 0, 2 and 6. Seed 0 is stored first, the limit for seed 3 becomes 6, and the value 6 is refused with an ArgumentOutOfRangeException that names seed 3.

I prefer refusing to clamping. Somebody who supplies seeds wants that exact layout, and silently moving a break would hand back a different one with no sign of it. An array that doesn't have exactly four entries is refused too, with an ArgumentException, because a short one would leave it unclear which seeds were meant. Values are copied one at a time into the instance's own array, so the caller's array is neither modified nor shared.

Without supplied seeds the random sequence should stay exactly as it is. The loop visits the seeds in the order 0, 1, 2, 3 and makes one Random.Range call for each with the same bounds as now: 6 and 8, 0 and 2, 2 and 5, then 5 and seed 0. Anything that initialises Unity's random state beforehand therefore gets the same four values. When a seed is supplied its draw is skipped, which shifts the numbers drawn after it, and that is inherent in fixing a value.

If the generate flag is false, supplied seeds are still validated and stored, but nothing is drawn. I think that is kinder than ignoring an argument without a word. The class comment needs a sentence on supplied seeds, since it describes seed 0 as the one that limits seed 3 and never the reverse, and the array deserves a note on what -1 means now that callers rely on it.

Tests should pin four things. With a fixed random state, construction without supplied seeds gives the same four seeds as before. A full valid set such as 7, 1, 4 and 6 comes back untouched from GetSeed. Seed 3 supplied alone as 6 always yields 7 for seed 0. Finally, a wrong length, a negative value other than -1, and a seed 3 equal to seed 0 each throw.

@@ -2,7 +2,9 @@
  * Generates the layout of one sub-method: how many sub-commands it has, where break strings fall,
  * and, for non-EMPTY block types, one exotic prefix index per sub-command. Seed 0 sets the count
  * and bounds seed 3, so it must be drawn first, and seeds 1 to 3 are then joined into
- * posMethodsBreak. nom and typePrefix stay empty until Set is called.
+ * posMethodsBreak. Seeds supplied to the constructor are kept and only the others are drawn; a
+ * supplied seed 3 then limits the draw of seed 0 in turn. nom and typePrefix stay empty until
+ * Set is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public string nom = "";
         public string typePrefix = "";
 
+        // The sub-command count, then the three break positions. -1 marks a seed not set yet.
         public int[] seedsArray = new int[]{-1, -1, -1, -1};
 
         public List<int> seedExoticPrefixes = new List<int>();
@@ -26,16 +29,17 @@
         public string posMethodsBreak = "";
         public string posSubMethodsBreak = "";
 
-        public SubMethodSeed(bool andGenerate, CodeBlockType _blockType = CodeBlockType.EMPTY){
+        // presetSeeds has one value per entry of seedsArray, with -1 for each seed to draw.
+        public SubMethodSeed(bool andGenerate, CodeBlockType _blockType = CodeBlockType.EMPTY, int[] presetSeeds = null){
+
+                if(presetSeeds != null) ApplyPresetSeeds(presetSeeds);
 
                 if(andGenerate){
 
-                    if(GetSeed(0) == -1) SetSeed(0, UnityEngine.Random.Range(6, 8));
-                    if(GetSeed(1) == -1) SetSeed(1, UnityEngine.Random.Range(0, 2));
-                    if(GetSeed(2) == -1) SetSeed(2, UnityEngine.Random.Range(2, 5));
-                    // The upper bound is seed 0 and is exclusive, so with seed 0 at 6 this is
-                    // always 5, and with 7 it is 5 or 6.
-                    if(GetSeed(3) == -1) SetSeed(3, UnityEngine.Random.Range(5, GetSeed(0)));
+                    // Ascending order matters: seed 0 has to be known before seed 3 is drawn.
+                    for(int id = 0;id<seedsArray.Length;id++){
+                        if(GetSeed(id) == -1) SetSeed(id, UnityEngine.Random.Range(GetSeedMin(id), GetSeedMax(id)));
+                    }
 
 
                     // EMPTY blocks skip this step and leave seedExoticPrefixes empty, while
@@ -59,6 +63,20 @@
 
         }
 
+        private void ApplyPresetSeeds(int[] presetSeeds){
+
+            if(presetSeeds.Length != seedsArray.Length)
+                throw new ArgumentException("Expected " + seedsArray.Length + " seeds, got " + presetSeeds.Length, "presetSeeds");
+
+            for(int id = 0;id<presetSeeds.Length;id++){
+                int preset = presetSeeds[id];
+                if(preset == -1) continue;
+                if(preset < GetSeedMin(id) || preset >= GetSeedMax(id))
+                    throw new ArgumentOutOfRangeException("presetSeeds", preset, "Seed " + id + " must be from " + GetSeedMin(id) + " to " + (GetSeedMax(id) - 1));
+                SetSeed(id, preset);
+            }
+        }
+
         public void Set(string _nom, string _typePrefix){
 
             nom = _nom;
@@ -73,6 +91,27 @@
             seedsArray[id] = newValue;
         }
 
+        // Lowest value a seed can take. A seed 3 that is already set forces seed 0 above it.
+        private int GetSeedMin(int id){
+            switch(id){
+                case 0: return Mathf.Max(6, GetSeed(3) + 1);
+                case 1: return 0;
+                case 2: return 2;
+                default: return 5;
+            }
+        }
+
+        // Exclusive upper bound of a seed. For seed 3 it is seed 0, or the highest possible
+        // seed 0 while that one is not set.
+        private int GetSeedMax(int id){
+            switch(id){
+                case 0: return 8;
+                case 1: return 2;
+                case 2: return 5;
+                default: return GetSeed(0) == -1 ? GetSeedMax(0) - 1 : GetSeed(0);
+            }
+        }
+
 
     }
 }
